The log settings command can only open the settings of whichever server is current. Any place that shows several servers has no way to open the log settings of one particular server without making it current first. Let the command's WPF command parameter name the server; when it holds anything else, or nothing, the current server is used as today. One run must also stay with one server: today, switching servers while the settings load can open a dialog that shows one server's settings under another server's name and id.

The command receives a parameter from WPF and ignores it. Execute calls ExecuteAsync with no arguments, and everything that follows depends on the serverId delegate handed to the constructor. That suits a button that always means the current server. It does not suit a context menu on a list of servers, where the item clicked is the one the user means. Such a menu would have to change the current server first, which is a large side effect for opening a dialog, or construct a separate command with its own delegate for each row.

The same lines have a second weakness that matters more once a server can be named explicitly. ExecuteAsync calls serverId() three times: once for deleteLogInterval.GetAsync, once for TryGetServerInformation, and once for the LogSettingDialog constructor. The first call happens before the await and the other two after it. The existing comment admits that these calls can see different ids. Execute does not wait for the task, so the rest of the client can in principle move to another server in between.

Take a concrete case. The delegate returns A when the user clicks, and B by the time the fetch completes. Under the present lines GetAsync is asked for A, the name is looked up for B, and the dialog is constructed with B while its LogSettings hold A's values. The dialog probably uses its id when it stores changes, so confirming it could write A's interval to B. I still have to check that in the dialog, but a title and id that contradict the displayed values are wrong either way. With the new lines the id is resolved once, before the fetch, and all three uses receive A.

Now the case the feature is for. The current server is A and a menu item passes B as its parameter. Today the parameter is dropped and the user gets A's settings, with nothing to say the choice was ignored. With the change ResolveServerId sees a ServerId, returns B, and B goes to the fetch, the name lookup and the dialog. The delegate is not called at all in that run, so a switch of the current server has no influence on it.

I use the command parameter rather than another constructor or a settable property. ICommand already carries the parameter to Execute, and WPF lets each menu item or button supply its own, so one command instance can serve a whole list. A property holding the target would be shared state that the next click could overwrite while an earlier fetch is still running. Another constructor would gain nothing, because a caller can already pass a delegate that returns a fixed id; the awkward part is needing one command per server.

Compatibility rests on what happens with every other parameter. Null, which is what WPF hands over when no parameter is set, falls through to the delegate. So does any object that is not a ServerId, for example a string or a view model, because existing bindings may pass something that has been harmless so far. Throwing on an unexpected type would break those for no benefit. The one existing use that would behave differently is a caller that already passes a ServerId and relies on it being ignored, which is improbable and is the behaviour being asked for.

There is a cost to that leniency: a binding that fails to resolve yields null, and the dialog then opens for the current server instead of the intended one. The dialog receives the name of the server it is working on, so the user has a chance to notice. I state the fallback in the documentation of Execute so that whoever binds the parameter knows about it.

I keep the resolution inside ExecuteAsync, after the log call, and not in Execute. The delegate runs there today, so an exception it throws ends up in the returned task and is handled by FailOnFaulted. Moving the call up into Execute would make the same exception escape synchronously to WPF. The pattern test works whether ServerId is a class or a struct, so the helper does not depend on that detail.

Some things remain deliberately as they are. The command stays available whatever the parameter is, a null result from the fetch still ends the run without a dialog, and a server without information still gives a null ServerName. The header comment does need care, since it says the id always comes from the delegate, and the comment about differing ids becomes false and has to go.

Tests can go through the constructor that accepts both services. If a fake GetAsync returns null, the run stops before any window opens, yet the ids given to the fetch and to TryGetServerInformation are already recorded. I would pin down three cases: a ServerId parameter reaches both services and the delegate is never called; null and an unrelated object both use the delegate's id; and a delegate that answers A and then B is called exactly once, with A reaching both services. The dialog's id needs a manual check or a UI test, because ShowDialog blocks.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current server's log settings under a progress window, then opens the log settings
- * dialog modally. The server id is read through a delegate when the command runs, so it follows
- * whichever server is current at click time. Execute starts the async work and returns without
- * waiting for it. CanExecute always returns true, and CanExecuteChanged forwards to WPF's
+ * dialog modally. A ServerId passed as the command parameter selects the server. Without one, the
+ * server id is read through a delegate when the command runs, so it follows whichever server is
+ * current at click time. Either way the id is determined once per run, and the whole run stays
+ * with that server. Execute starts the async work and returns without waiting for it. CanExecute
+ * always returns true, and CanExecuteChanged forwards to WPF's
  * CommandManager.RequerySuggested.
  */
 using System;
@@ -37,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command with explicitly given services.
+        /// </summary>
+        /// <param name="owner">Window that owns the log settings dialog.</param>
+        /// <param name="serverId">
+        /// Supplies the current server. It is called once per run, and only when the command
+        /// parameter does not name a server.
+        /// </param>
+        /// <param name="serverInformationService">Supplies the server name for the dialog.</param>
+        /// <param name="deleteLogInterval">Fetches the log settings of the server.</param>
         public LogSettingsCommand(Window owner, Func<ServerId> serverId, IServerInformationService serverInformationService, IDeleteLogInterval deleteLogInterval)
         {
             owner.RequiresNotNull(nameof(owner));
@@ -61,28 +73,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the log settings of one server.
+        /// </summary>
+        /// <param name="parameter">
+        /// The <see cref="ServerId"/> of the server whose settings are opened. With null or an
+        /// object of any other type, the settings of the current server are opened.
+        /// </param>
         public void Execute(object parameter)
         {
             PageTelemetry.CommandExecuted(this);
             // The returned task is not awaited, so Execute returns before the settings are
             // fetched.
-            ExecuteAsync().FailOnFaulted();
+            ExecuteAsync(parameter).FailOnFaulted();
         }
 
-        private async Task ExecuteAsync()
+        /// <summary>
+        /// Returns the server named by the command parameter, or the current server if the
+        /// parameter does not name one.
+        /// </summary>
+        private ServerId ResolveServerId(object parameter)
+        {
+            if (parameter is ServerId requestedServerId)
+            {
+                return requestedServerId;
+            }
+
+            return serverId();
+        }
+
+        private async Task ExecuteAsync(object parameter)
         {
             Log.Info("ControlEvent - Log settings clicked");
-            // The delegate is called again for the server name and for the dialog. If the current
-            // server changes during the fetch, these calls can see different ids.
-            var logSettings = await deleteLogInterval.GetAsync(owner, serverId());
+            // Resolved once, before the fetch. The settings, the server name and the dialog then
+            // belong to the same server even if the current server changes during the fetch.
+            var targetServerId = ResolveServerId(parameter);
+            var logSettings = await deleteLogInterval.GetAsync(owner, targetServerId);
             // Name is null when no information is found for the server, and the dialog then gets a
             // null ServerName.
-            var serverName = serverInformationService.TryGetServerInformation(serverId())?.Name;
+            var serverName = serverInformationService.TryGetServerInformation(targetServerId)?.Name;
             // The dialog opens only if settings came back; a null result ends the command without
             // showing any UI.
             if (logSettings != null)
             {
-                var logSettingDialog = new LogSettingDialog(serverId())
+                var logSettingDialog = new LogSettingDialog(targetServerId)
                 {
                     Owner = owner,
                     LogSettings = logSettings,
